The box tree dependency check misses some intermediate results. Its own comment gives _rA00 as an example of a name it recognises, yet an operand with that name leaves UseIntermediateResults false, because only a single letter is accepted between the underscore and the digit. Network code decides what to do from that property, so a missed name can send it down the wrong branch. Names with two letters before the first digit should count just as _I0 does today. Names with three or more letters, such as _Motor1, should still not count, and the comments should describe the rule correctly.

The check in VisitOperand looks at fixed positions. It wants at least three characters, an underscore at index 0, an ASCII letter at index 1 and a digit at index 2. The comment directly above says the expression starts with an underscore, a letter and a digit, and gives _rA00 and _I0 as examples. Only the second example satisfies the condition below it. The code and its stated intent disagree, and the code is the side that loses information.

With _rA00 the present lines behave like this. The length is 5, so the length test passes. Index 0 is the underscore and index 1 is 'r', a lower case letter, so those pass as well. Index 2 is 'A', which is not between '0' and '9', so the whole condition is false and the flag is not set. With _I0 the length is 3, index 1 is 'I' and index 2 is '0', so the flag becomes true. The cause is simply that the digit test is tied to index 2, while in a two-letter name the first digit stands at index 3.

This matters because the result is a single yes or no. Network creates one of these checkers and tests whether UseIntermediateResults is false. If the only intermediate result in the visited trees is named like _rA00, that test succeeds when it should not. What follows there is probably work that assumes no such dependency exists, so a miss is likely the more harmful direction to be wrong in. That consequence is an inference and worth confirming, but the wrong answer itself follows from the condition alone.

I could settle the disagreement the other way, by dropping _rA00 from the comment and leaving the condition alone. I don't think that is right. The example is specific, with a lower case letter, an upper case letter and two digits, which reads like a real name form that somebody had in mind and not like a slip. The class also exists to find intermediate results, so I take the example as the requirement and bring the condition up to it.

The next question is how far to open the rule. Accepting any run of letters before a digit would be the shortest loop, but it would also accept ordinary symbols that happen to begin with an underscore, such as _Motor1. Today that name fails, since index 2 is 'o', and I want it to keep failing. The two examples show one letter and two letters, so I allow exactly that range. The upper limit goes into a constant, MAX_NAME_LETTERS, with a comment that ties it to the examples, so the number is not buried in a loop.

I also considered adding a second alternative to the existing condition, testing index 2 for a letter and index 3 for a digit. That needs another length check inside an expression that already spans seven lines with nested parentheses, and it repeats both character ranges. A small static method, StartsWithIntermediateName, reads better. It rejects null, short strings and strings without the leading underscore, steps over at most two letters, then asks whether at least one letter was found and a digit comes next. VisitOperand is left with a single call.

Tracing the examples through the new method: for _rA00 the position starts at 1, moves over 'r' and 'A' and stops at 3, because the limit is reached. The character there is '0', so the result is true and the flag is set. For _I0 the position moves over 'I' and stops at 2, since '0' is not a letter; the digit test succeeds and the answer is true, as it is now. For _Motor1 the position stops at 3 on 't', which is no digit, so the answer stays false.

The short and malformed cases need some care, because the digit is no longer at an index that the length test guarantees. For _ab the position ends at 3, which equals the length, so the method has to compare the position with the length before reading the character; it then returns false without an index error. _1 is still rejected by the minimum length of three. A longer form such as _12 gets past that test but leaves the position at 1, and the requirement of at least one letter turns it away.

The letter and digit tests stay limited to ASCII. Char.IsLetter and Char.IsDigit would be shorter, but they accept characters from other alphabets that the present ranges refuse, and that would widen the rule in a way nobody needs here. Two tiny helpers, IsAsciiLetter and IsAsciiDigit, carry the same bounds that stand in the condition now. The null test on the string also survives, moved into the method, because the cast result is checked separately today and I see no reason to weaken that.

The caller-visible effect is narrow. Any expression that matches now has a letter at index 1 and a digit at index 2, and the new method still answers true for it. The only additional matches are expressions whose first four characters are an underscore, two ASCII letters and a digit. That includes a user symbol like _ab1, which now counts as an intermediate result. The shape alone cannot tell it apart from _rA00, and one-letter names such as _a1 already carry the same ambiguity, so I accept it.

Several comments state the old rule and would become false or incomplete. The file header says an underscore, then an ASCII letter, then a digit, so it has to mention one or two letters. The remark inside the branch explains why _ab and _1 fail, and it should also cover a name with too many letters. I also want a short summary on the class and on UseIntermediateResults, since that property is where a reader of the calling code lands first and the letter limit is not obvious from its name.

A test should visit a single operand with a fresh checker each time, because the field is documented as staying true once set and a shared instance would hide failures. It should pin true for _I0, _a1, _rA00 and _rA0, and false for _ab, _1, _12, _abc1, _Motor1, rA00 and the empty string. An expression with text after the name, such as _rA00 followed by a blank and more characters, should also give true, since only the start is examined both before and after. One case with a null expression confirms that the guard still holds.

@@ -1,6 +1,7 @@
 /*
  * Walks a box tree as a visitor and records whether any operand expression has the shape of an
- * intermediate-result name: an underscore, then an ASCII letter, then a digit. Boxes, assignments
+ * intermediate-result name: an underscore, then one or two ASCII letters, then a digit, as in _I0
+ * or _rA00. Only the start of the expression is looked at. Boxes, assignments
  * and demuxes pass the walk on to their inputs or right-hand side, while muxes, terminators and
  * parallels are not descended into. The flag is only ever set to true, so one instance collects
  * results across every tree it visits, and UseIntermediateResults should be read after the visits.
@@ -11,12 +12,21 @@
 {
     using PELTELOR.ElreVia.Safety.NWLObject;
 
+    /// <summary>
+    /// Tells whether the visited box trees read an intermediate result. Only names with one or two
+    /// letters count, so that a longer symbol such as _Motor1 is not mistaken for one.
+    /// </summary>
     public class BoxTreeDependencyChecker : IBoxTreeVisitor4
     {
         /// <summary>
         /// Stays true once any matching operand has been seen; nothing in this class resets it.
         /// </summary>
         bool _bUseIntermediateResults;
+
+        /// <summary>
+        /// Most letters allowed between the underscore and the first digit: _I0 has one, _rA00 two.
+        /// </summary>
+        const int MAX_NAME_LETTERS = 2;
 
         public BoxTreeDependencyChecker()
         {
@@ -31,17 +41,12 @@
                 String sWork = (String)ibto.Operand.OperandExpr;
 
                 //
-                // The expression starts with an underscore, a letter and a digit, e.g. _rA00 or _I0
-                if (sWork != null                           &&
-                    sWork.Length >= 3                       &&
-                    sWork[0] == '_'                         && // an underscore
-                    (( sWork[1] >= 'A' && sWork[1] <= 'Z' ) || // an upper case letter
-                     ( sWork[1] >= 'a' && sWork[1] <= 'z' ))&& // or a lower case letter
-                    sWork[2] >= '0'                         &&
-                    sWork[2] <= '9' )
+                // The expression starts with an underscore, one or two letters and a digit,
+                // e.g. _rA00 or _I0
+                if (StartsWithIntermediateName(sWork))
 			    {
-                    // "_I0" matches; "_ab" fails at the digit check and "_1" is too short, so
-                    // neither sets the flag.
+                    // "_I0" and "_rA00" match; "_ab" has no digit, "_1" is too short and "_abc1"
+                    // has too many letters, so none of these sets the flag.
                     _bUseIntermediateResults = true;
                 }
 
@@ -67,6 +72,10 @@
                 ibta.RValue.Visit(this);
         }
 
+        /// <summary>
+        /// True once any visited operand starts with an intermediate-result name, whether that name
+        /// has one letter (_I0) or two (_rA00) before its first digit.
+        /// </summary>
         public bool UseIntermediateResults
         {
             get
@@ -104,5 +113,39 @@
 
         #endregion
 
+        #region Intermediate result names
+
+        /// <summary>
+        /// Checks whether an expression starts with an intermediate-result name.
+        /// </summary>
+        /// <param name="sExpr">The operand expression, may be null.</param>
+        /// <returns>True for an underscore, one or two letters and a digit.</returns>
+        static bool StartsWithIntermediateName(String sExpr)
+        {
+            if (sExpr == null || sExpr.Length < 3 || sExpr[0] != '_')
+                return false;
+
+            //
+            // Step over the letters behind the underscore, but over no more than a name can have
+            int iPos = 1;
+            while (iPos < sExpr.Length && iPos <= MAX_NAME_LETTERS && IsAsciiLetter(sExpr[iPos]))
+                iPos++;
+
+            // At least one letter is needed, and a digit has to follow the last one directly.
+            return iPos > 1 && iPos < sExpr.Length && IsAsciiDigit(sExpr[iPos]);
+        }
+
+        static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
     }
 }
